The drinking sequence runs on fixed delays that are buried in the coroutine: control returns after 1 s, mulher appears at 31 s, the loser effect and drunk sound at 61 s, the fade-out panel at 91 s, and the blur ends at 93 s. Anyone tuning the scene, or testing it without waiting a minute and a half, has to edit the script. Each stage's delay should be adjustable per instance in the inspector. The defaults must keep today's timing, and a negative delay must not be accepted.

The coroutine `tmp` is the whole timeline of this interaction. It waits 1 second, gives the `FirstPersonController` back, and hides the prompt. It then waits 30, 30 and 30 seconds before turning on `mulher`, then `efeitoLoser` together with `somBebado`, then `PanelFadeOut`. A last wait of 2 seconds switches off the `MotionBlur2` and deactivates `pivoLoser`. Every one of those numbers is a literal inside a `WaitForSeconds` call. The header comment and the inline comment about "1 + 30 puts mulher at 31 s" both restate them.

The weakness is that the component has no way to change any of this without changing code. The object already exposes all its scene references as public fields, so the designer wires it up in the inspector. The timing is the one part of its behaviour that stays locked. Checking the end of the sequence means sitting through 93 seconds every time, and a second instance in another spot cannot pace itself differently.

I want one public float per wait: `tempoControle`, `tempoMulher`, `tempoLoser`, `tempoFadeOut` and `tempoFim`. Each holds the delay of its stage, counted from the end of the stage before, which is exactly how the coroutine already chains its yields. The field initializers are 1, 30, 30, 30 and 2. Unity fills fields that are missing from saved scene data with their initializer values, so instances already placed in a scene keep today's timing without anyone touching them. The names follow the file's Portuguese naming. A `Header` and `Tooltip` per field make the inspector self-explanatory, and both come from `UnityEngine`, which is already imported.

Another design the code suggests is absolute times from the key press: 1, 31, 61, 91, 93. The coroutine would then wait the difference between consecutive marks. I prefer relative delays. They map one-to-one onto the existing yields, and lengthening one stage does not force retyping every later mark. Absolute marks could also be entered out of order, and then the differences would go negative. The header comment still gives the absolute times for the defaults, so the familiar 31/61/91/93 picture is not lost.

Negative input is the edge case that matters. A negative `WaitForSeconds` does not fail. It simply resumes almost immediately, so stages would collapse into consecutive frames and the order would become meaningless to a viewer. I add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`, so the inspector can never hold a negative delay. Zero stays allowed on purpose, because it is useful for collapsing a stage while testing. `OnValidate` only runs in the editor. A value set from another script at runtime is not clamped, but at worst it behaves like zero, so I leave the coroutine free of extra checks.

Some things do not change. The key handling in `Update`, the trigger enter and exit logic, and the order of activations inside `tmp` stay as they are. The blur is still enabled on the press and disabled at the very end, so the comment in `Start` about the blur window stays true. The header comment and the inline comment in `tmp` do describe the fixed numbers, so both are rewritten in terms of the fields, with the default totals quoted. Nothing is renamed or removed, so any other script or scene reference to these fields or to the class keeps working.

With the defaults, the press at t = 0 gives control back at 1 s. `mulher` shows at 1 + 30 = 31 s, the loser effect and sound at 61 s, the fade-out at 91 s, and the blur goes off at 93 s. That is identical to the present behaviour. Suppose a designer sets `tempoMulher` to 10 and `tempoLoser` to 15 and leaves the rest. Today that is impossible. With the fields, `mulher` appears at 11 s, the loser effect at 26 s, the fade-out at 56 s, and the end at 58 s. If someone types -5 into `tempoFadeOut`, `OnValidate` turns it into 0, and the fade-out panel appears right after the loser effect instead of the inspector keeping a nonsense value.

For tests, the program already builds the component through `Novo<beberVinho>(true)`, and that call still compiles and yields an instance. A new instance should report 1, 30, 30, 30 and 2 in the five fields, which pins the claim that existing timing is preserved. A second case should set each field negative, trigger `OnValidate`, and assert every field is then 0. Since `OnValidate` is private, that probably has to go through reflection or `SendMessage`. A case that leaves a positive value untouched guards against an over-eager clamp.

The work therefore touches four places. The header comment describes the configurable stages, the new fields sit next to the other inspector references, `OnValidate` follows `Start`, and the waits and their comment inside `tmp` read from the fields. Each place serves only this one purpose: making the sequence's pacing an inspector setting without changing what happens by default.

@@ -1,9 +1,11 @@
 /*
  * Runs a drinking sequence once the player presses E inside the trigger. The press fades the
  * screen, enables motion blur, freezes the controller, disables colisor and starts tmp. tmp gives
- * control back after 1 s. Then, counted from the press, it shows mulher at 31 s, the loser effect
- * and drunk sound at 61 s, and the fade-out panel at 91 s. At 93 s it removes the blur and
- * deactivates pivoLoser.
+ * control back after tempoControle seconds. Each later stage waits its own delay after the one
+ * before it: mulher appears after tempoMulher, the loser effect and drunk sound after tempoLoser,
+ * and the fade-out panel after tempoFadeOut. tempoFim seconds later it removes the blur and
+ * deactivates pivoLoser. With the default delays (1, 30, 30, 30, 2) these fall at 31 s, 61 s,
+ * 91 s and 93 s counted from the press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     public GameObject panelFade, PanelFadeOut;
     public GameObject camefect,canvasInteract,play,somBebado,pivoSomBebe,mulher,efeitoLoser, pivoLoser;
     public BoxCollider colisor;
+    // Delays of each stage of tmp, in seconds, each counted from the end of the previous stage.
+    // The defaults give control back at 1 s, then 31 s, 61 s, 91 s and 93 s from the press.
+    [Header("Tempos da sequencia (segundos)")]
+    [Tooltip("Time until the controller is given back and the prompt hides.")]
+    public float tempoControle = 1f;
+    [Tooltip("Time after control returns until mulher appears.")]
+    public float tempoMulher = 30f;
+    [Tooltip("Time after mulher until the loser effect and drunk sound start.")]
+    public float tempoLoser = 30f;
+    [Tooltip("Time after the loser effect until the fade-out panel shows.")]
+    public float tempoFadeOut = 30f;
+    [Tooltip("Time after the fade-out until the blur is removed and pivoLoser deactivated.")]
+    public float tempoFim = 2f;
     bool interac;
     // Start is called before the first frame update
     void Start()
@@ -25,6 +40,17 @@
         somBebado.SetActive(false);
         mulher.SetActive(false);
         efeitoLoser.SetActive(false);
+    }
+
+    // Keeps the inspector from holding negative delays; WaitForSeconds treats them as no wait,
+    // which would run several stages in consecutive frames and hide the order of the sequence.
+    void OnValidate()
+    {
+        tempoControle = Mathf.Max(0f, tempoControle);
+        tempoMulher = Mathf.Max(0f, tempoMulher);
+        tempoLoser = Mathf.Max(0f, tempoLoser);
+        tempoFadeOut = Mathf.Max(0f, tempoFadeOut);
+        tempoFim = Mathf.Max(0f, tempoFim);
     }
 
     // Update is called once per frame
@@ -60,21 +86,22 @@
     }
     IEnumerator tmp()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(tempoControle);
         // Cleared here so the prompt hides even while the player stays in the trigger.
         interac = false;
         canvasInteract.SetActive(false);
         play.GetComponent<FirstPersonController>().enabled = true;
-        // Waits add up from the key press: 1 + 30 puts mulher at 31 s.
-        yield return new WaitForSeconds(30);
+        // Waits add up from the key press: with the defaults, tempoControle + tempoMulher = 1 + 30
+        // puts mulher at 31 s.
+        yield return new WaitForSeconds(tempoMulher);
         mulher.SetActive(true);
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(tempoLoser);
         efeitoLoser.SetActive(true);
         somBebado.SetActive(true);
         
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(tempoFadeOut);
         PanelFadeOut.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(tempoFim);
         camefect.GetComponent<MotionBlur2>().enabled = false;
         pivoLoser.SetActive(false);
     }
